Flag enum values can be written as a list of display names and read back from one, but the list always uses a comma, in both directions. If a display name itself contains a comma, the written list is ambiguous and reading it back fails. Callers who want the list on separate lines or divided by semicolons must rework the text themselves. Let callers choose the separator for both writing and reading, so that a list can make the round trip. A null or empty separator should be refused with an ArgumentException. Calls that name no separator must behave exactly as they do now.

The two flag conversions are meant to be counterparts. ConvertFlagEnumToString joins the display names of the set flags with a comma, and ConvertStringToEnum splits a list at commas when no single member matches the whole text and the enum carries FlagsAttribute. The comma is written into each of them as a literal, so a caller can influence neither side. The display names are free text chosen by whoever declares the enum, and nothing in these lines keeps a comma out of them.

Take a flag enum with a member Import of value 1 whose display name is "Scan, import" and a member Export of value 2 with no display name. Writing the value 3 gives "Scan, import,Export". Reading that back, the whole text equals no member, so it is split into "Scan", " import" and "Export". The first piece equals neither a display name nor a member name, and the call ends in the ArgumentException that the comment promises when no member matches. A single "Scan, import" reads correctly, because the whole text is compared first, so the failure only shows once two flags are combined.

With a separator of "|", the same value is written as "Scan, import|Export". Reading it with the same separator gives two pieces, "Scan, import" and "Export", which match the values 1 and 2 and combine to 3. For the default, a value written as "Read,Write" today is still written that way by the call without a separator, and it is still split at the comma when read.

I considered escaping or quoting names that contain a comma. That would keep one format, but it would change the text existing callers get for such names, and it would give the reader a small grammar to parse. It also does nothing for a caller who simply wants one name per line. Having the caller pick a separator that suits the names is simpler and leaves today's text alone.

I add overloads with one more parameter instead of giving the present methods an optional parameter. The current signatures then stay as they are, for source and for assemblies already built against them. The program calls ConvertFlagEnumToString with just a value for the privilege names, and ConvertStringToEnum with a text and a comparison for the scan engine type, and both calls keep binding to the same methods. Those methods only pass the comma on, held in one constant so that the writing and reading defaults cannot drift apart.

The separator is a string and not a char, because ", " or a line break is a reasonable choice for text that people read. That means splitting with the string array form of Split and StringSplitOptions.None. For a single comma this yields the same pieces as the char form, including the empty pieces of a doubled or trailing comma, which then go through the same member lookup as before. Contains and Split both look for the separator ordinally, so the comparison argument keeps governing only how names are matched.

An empty separator needs an explicit refusal. Every text contains the empty string, while Split treats an empty separator as no split at all, so an unmatched text for a flag enum would be handed to the same method again unchanged until the stack ran out. A null separator would fail inside Contains, but only for a text that matched no member. I check up front in both directions, so a bad separator fails at once whatever the value is, even when writing a value with no flags. Joining with an empty string would work technically, but the result could not be taken apart again.

The nested call for each piece must carry the chosen separator along. If it fell back to the comma, a list read with ";" would quietly accept a piece such as "Read,Write" as a nested list, which is not what the caller asked for. With the separator passed on, that piece has to match a member by itself or the call fails. The recursion still ends, because a piece produced by Split no longer contains the separator, and trimming cannot bring it back.

Each piece is still trimmed, so a list written with ", " can be read with either ", " or ",". What I do not do is check while writing whether a display name contains the chosen separator. The writer is also useful for text that nobody reads back, and such a check on the default would break output that works today. The comment on the new writing overload states the condition instead.

Tests should pin the round trip of the comma-bearing name with "|", and the failure of the same value with the default, so the reason for the option stays recorded. They should also cover a multi-character separator, a piece containing a comma being rejected when reading with ";", and ArgumentException for null and empty separators on both methods. Finally, the calls without a separator should give the same text and value as calls that pass "," explicitly.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// Separates the names in a list of flags when the caller does not choose a separator.
+        /// </summary>
+        private const string DefaultFlagSeparator = ",";
+
         /// <summary>
         /// Reads UTF-8 bytes as a string.
         /// </summary>
@@ -46,13 +51,26 @@
         /// </summary>
         public static string ConvertFlagEnumToString(Enum value)
         {
+            return ConvertFlagEnumToString(value, DefaultFlagSeparator);
+        }
+
+        /// <summary>
+        /// Gets the display names of the flags set in a flag enum, joined with the separator. A value
+        /// with no flag set gives the display name of its zero member. The list can be read back only
+        /// if no display name in it contains the separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public static string ConvertFlagEnumToString(Enum value, string separator)
+        {
+            CheckSeparator(separator);
+
             long bits = Convert.ToInt64(value);
             if (bits == 0)
             {
                 return ConvertEnumToString((Enum)Enum.ToObject(value.GetType(), 0));
             }
 
-            return string.Join(",", Enum.GetValues(value.GetType()).Cast<Enum>()
+            return string.Join(separator, Enum.GetValues(value.GetType()).Cast<Enum>()
                 .Where(flag => Convert.ToInt64(flag) != 0 && (bits & Convert.ToInt64(flag)) == Convert.ToInt64(flag))
                 .Select(ConvertEnumToString));
         }
@@ -64,6 +82,18 @@
         /// <exception cref="ArgumentException">No member matches.</exception>
         public static T ConvertStringToEnum<T>(this string value, StringComparison comparison) where T : struct
         {
+            return value.ConvertStringToEnum<T>(comparison, DefaultFlagSeparator);
+        }
+
+        /// <summary>
+        /// Gets the enum value whose display name or name equals the string. For a flag enum, a list
+        /// divided by the separator gives the values combined; spaces around each name are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member matches, or the separator is null or empty.</exception>
+        public static T ConvertStringToEnum<T>(this string value, StringComparison comparison, string separator) where T : struct
+        {
+            CheckSeparator(separator);
+
             foreach (T member in Enum.GetValues(typeof(T)))
             {
                 if (string.Equals(((Enum)(object)member).ConvertEnumToString(), value, comparison) || string.Equals(member.ToString(), value, comparison))
@@ -72,9 +102,11 @@
                 }
             }
 
-            if (value != null && value.Contains(",") && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            if (value != null && value.Contains(separator) && typeof(T).IsDefined(typeof(FlagsAttribute), false))
             {
-                long bits = value.Split(',').Select(part => Convert.ToInt64(part.Trim().ConvertStringToEnum<T>(comparison))).Aggregate(0L, (all, flag) => all | flag);
+                long bits = value.Split(new[] { separator }, StringSplitOptions.None)
+                    .Select(part => Convert.ToInt64(part.Trim().ConvertStringToEnum<T>(comparison, separator)))
+                    .Aggregate(0L, (all, flag) => all | flag);
                 return (T)Enum.ToObject(typeof(T), bits);
             }
 
@@ -136,5 +168,16 @@
         {
             return dictionary.Where(pair => EqualityComparer<TValue>.Default.Equals(pair.Value, value)).Select(pair => pair.Key);
         }
+
+        /// <summary>
+        /// Refuses a separator that cannot divide a list of flags.
+        /// </summary>
+        private static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", nameof(separator));
+            }
+        }
     }
 }
